Handlers for hub methods invoked by the server receive their parameters only as an object array, so every handler has to index, cast and convert by hand, and a cast fails whenever the decoded type differs from the expected one. Let users write handlers with one or two typed parameters and use them wherever the present handler signature is accepted. Values should be converted independently of the device's culture, and a null should become the type's default. A call with too few arguments should fail with a clear error before the handler runs. Existing handlers must keep working unchanged.

OnMethodCallDelegate is the signature a handler of a server-invoked hub method has to match today, and it delivers everything after the method name as params object[] args. Its summary says the args arrive as the decoded parameter values, which is accurate but leaves the rest to the handler: knowing the position, knowing which runtime type the decoder produced, and getting from there to the type it wants. The alternative, OnMethodCallCallbackDelegate, passes the whole MethodCallMessage and does nothing for typing either.

The awkward part is the unboxing cast. Suppose the server sends an integer and a string, and the decoder yields a boxed double for the number, as JSON decoders probably do in many cases. With args holding 3.0 and "hi", a handler that writes (int)args[0] gets an InvalidCastException, because a boxed double can only be unboxed as a double. The author has to discover that and go through Convert, and if they forget the format provider, a string such as "1.5" parses differently depending on the culture of the device.

I want to solve this next to the signatures, without touching the existing ones. Changing OnMethodCallDelegate itself would break every handler written against it, and adding a member to the hub contract would force every implementer to follow. Generic delegates that share the name OnMethodCallDelegate but differ in type parameter count can live beside the present one in C#, so nothing that names the non-generic type changes meaning. A small static class, TypedMethodCall, then turns a typed handler into an ordinary OnMethodCallDelegate, which can go anywhere one is accepted now. I stop at one and two parameters; a longer list can still use the array form.

The conversion runs in a fixed order. A value that already is a T passes straight through, which covers strings, object, and whatever collections the decoder hands out when the handler asks for a matching type. A null becomes default(T), so a handler asking for int sees 0 and one asking for int? sees null. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. ChangeType refuses Nullable<T> as a target, so I unwrap it with Nullable.GetUnderlyingType first; casting the boxed underlying value back to T then works.

With the same args, 3.0 and "hi", a handler built through Create<int, string> receives 3 and "hi". If the first value is 2.5 instead, Convert rounds to the nearest even integer and the handler gets 2; I accept that, since a fractional value for an int parameter is a mismatch between server and client anyway. A double too large for int raises OverflowException rather than wrapping silently.

Too few arguments is different from a null argument, and I do not want to blur the two. If the server calls with only 3.0 and the handler wants an int and a string, filling in a default would hide a mismatched contract, so the reader throws an ArgumentException naming the method and index 1. Both values are read before the handler is invoked, so it never runs on half its input. Surplus arguments are ignored, just as an array handler ignores elements it never reads. How the caller of the delegate treats an exception still has to be checked, but a failing cast in a handler raises one through the same path today.

Some limits remain. Convert.ChangeType does not produce enums from numbers or Guids from strings, so those parameters are better taken as a number or a string and converted by the handler. Each Create call also returns a fresh delegate, so anyone who needs to remove a handler by reference must keep the instance they got back.

Tests should pin down the 3.0 to int case, a "1.5" string to double under a comma-decimal culture, null for int, int? and string, a surplus argument being ignored, and the ArgumentException for a missing argument together with proof that the handler was not called. One more should confirm that hub and method reach the typed handler unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using BestHTTP.SignalR.Messages;
 
@@ -43,13 +44,23 @@
 
     /// <summary>
     /// Signature for handlers of server-invoked hub methods; args arrive as the decoded parameter
-    /// values.
+    /// values, in whatever type the decoder picked for them. Use TypedMethodCall.Create to build one
+    /// from a handler with typed parameters.
     /// </summary>
     public delegate void OnMethodCallDelegate(Hub hub, string method, params object[] args);
     /// <summary>
     /// Variant that receives the whole method call message instead of the unpacked arguments.
     /// </summary>
     public delegate void OnMethodCallCallbackDelegate(Hub hub, MethodCallMessage methodCall);
+
+    /// <summary>
+    /// Handler with one typed parameter; wrap it with TypedMethodCall.Create.
+    /// </summary>
+    public delegate void OnMethodCallDelegate<T>(Hub hub, string method, T arg);
+    /// <summary>
+    /// Handler with two typed parameters; wrap it with TypedMethodCall.Create.
+    /// </summary>
+    public delegate void OnMethodCallDelegate<T1, T2>(Hub hub, string method, T1 arg1, T2 arg2);
 
     /// <summary>
     /// Called when the method invoked successfully.
@@ -65,4 +76,37 @@
     /// Called when we receive a progress update for long running hub methods.
     /// </summary>
     public delegate void OnMethodProgressDelegate(Hub hub, ClientMessage originialMessage, ProgressMessage progress);
+
+    /// <summary>
+    /// Wraps typed handlers into an OnMethodCallDelegate. A null argument becomes the default of its type,
+    /// surplus arguments are ignored, and a missing one throws an ArgumentException before the handler runs.
+    /// </summary>
+    public static class TypedMethodCall
+    {
+        public static OnMethodCallDelegate Create<T>(OnMethodCallDelegate<T> handler)
+        {
+            return (hub, method, args) => handler(hub, method, Read<T>(method, args, 0));
+        }
+
+        public static OnMethodCallDelegate Create<T1, T2>(OnMethodCallDelegate<T1, T2> handler)
+        {
+            return (hub, method, args) => handler(hub, method, Read<T1>(method, args, 0), Read<T2>(method, args, 1));
+        }
+
+        private static T Read<T>(string method, object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+                throw new ArgumentException(string.Format("Server call '{0}' carries no argument at index {1}.", method, index));
+
+            object value = args[index];
+            if (value is T)
+                return (T)value;
+            if (value == null)
+                return default(T);
+
+            // Convert.ChangeType can't target Nullable<>, so convert to the underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
